An option record accepts any values, so settings that cannot work together stay unnoticed until something reads them. We want to be able to ask a record what is wrong with it and get readable messages naming each setting, or nothing if it is sound. It should cover a negative or fractional year or current period, an end date before the as-at date, negative age periods or gaps between them (null and 0 both count as empty), a WT rate outside 0 to 100, and a port outside 0 to 65535 or set without a mail server. Assigning, loading and saving must behave as they do now.

The class is a plain holder of settings. Its header says that whatever is assigned is kept as given, and that any rule about ranges or about how values fit together has to be applied by the code that fills or reads an instance. The properties bear that out: each is an auto-property with nothing behind it, so a record with a nonsensical combination looks exactly like a good one.

The cause is that the knowledge of which settings belong together has no home. The five age periods sit side by side, the as-at date sits next to the end date, and the comment on the periods openly says nothing requires them to be set together. Every screen or report that cares has to work out the same rules again, and probably some of them do not bother. The natural place for rules that concern only this record's own values is the record itself.

I do not want to put the rules in the setters. This type is exposed as a DbSet on the entities class, so instances are filled from stored rows. A setter that throws would turn an old, slightly wrong row into a record that cannot be loaded, and then nobody could open it to correct it. Setters also see one value at a time, in whatever order they arrive, so a rule about two dates could fail halfway through filling a record that ends up fine.

So the check is something a caller asks for: a public method, GetSettingProblems, that returns a list of messages and leaves the record untouched. It is a method rather than a property on purpose. A new property on an entity invites questions about whether it maps to a column, while a method is never a candidate for mapping. Loading and saving therefore have no reason to change, and the auto-properties themselves stay as they are.

Returning all problems at once is better than throwing on the first. Somebody correcting an option form wants to see that both the port and the age periods are wrong, not discover the second after mending the first. Each message starts with the property name, which is unambiguous for the code and the maintainer. A form that wants friendlier wording can still decide how to present it. An empty list, never null, means nothing was found.

The year and the current period are nullable floats, so they can hold a fraction. For a record with sngNLYearNo at 2024.5, the present class stores it and says nothing. With the check, 2024.5 % 1 is 0.5, which is not 0, so the list contains "sngNLYearNo must be a whole number of 0 or more." A value of 2024 leaves no remainder and passes. The separate test for negatives is needed because -1 also leaves no remainder. Not-a-number is caught as well, since its remainder never equals 0.

For the dates I compare only the day parts. An as-at date of 31 March 2024 at 17:30 and an end date of 31 March 2024 at midnight are the same day to anyone filling in the form, yet a raw comparison would call the end date earlier. If either date is null there is nothing to compare, so no message appears. I take it that the end date is meant to be on or after the as-at date. That reading follows from the names and is worth confirming with whoever owns the settings.

The age periods need the most care. The check walks them in order and remembers the most recent empty one. With 30, 60, null, 120 and 150, the present class accepts the set silently. The new check reports "sngAgePeriod4 is set but sngAgePeriod3 is empty." and the same for sngAgePeriod5. With 30, 60, 90, null and null it reports nothing, because leaving the tail unused is a reasonable way to ask for fewer bands.

I treat 0 like null there, because a numeric field that was never filled in is probably stored as 0 in some rows, and a period of no length is not much use anyway. A negative period gets its own message and does not count as empty, so one mistake does not set off a string of further complaints about the periods after it. Five nulls together are also accepted, since nothing positive ever follows an empty one.

I deliberately leave out a rule that the periods must rise. Whether 30, 30, 30 is a mistake depends on whether each figure is a limit counted from the start or the length of its own band, and nothing beside these properties settles that. A wrong rule would complain about correct records, which is worse than a missing one. If the meaning turns out to be limits, the loop is an easy place to add the comparison.

The WT rate is a nullable decimal, and I allow 0 to 100 with both ends included. That catches a negative figure and a slip such as 200 typed for 20, while a rate kept as a fraction, such as 0.2, still passes. The comparisons are made straight on the nullable value: with null on one side both come out false, so an unset rate is quiet without a further test. The same holds for the port number.

For the mail settings, a port outside 0 to 65535 cannot be used, so it is reported. Port 0 I read as not set. A usable port together with a blank strSMTPServer is the case where two values disagree: somebody has filled in half of the connection. For a port of 25 and a null server, nothing is said today, and the new list holds "intPortNo is set but strSMTPServer is blank." The reverse, a server without a port, is left alone because a sender can probably fall back on a default.

Each rule sits directly under a property it concerns, and the public method at the end only calls them in file order, which gives the messages a steady order. The alternative of one long method would put the rules far from the values they describe in a class with this many properties. The header has to change too, since it claims there are no methods or checks. The new wording must make clear that nothing is checked on assignment and that the caller still decides when to ask. The list type also needs the generic collections namespace.

Tests should pin down the borders more than the obvious failures. A new, empty instance must give an empty list. Rates of 0 and 100 and ports of 0 and 65535 (the latter with a server) must pass, while -1, 101 and 65536 must not. The gap case, the unused tail and 0 in place of null each deserve a case, as does the same day with different times. One test with several faults should confirm that all of them come back, and that the record holds the same values afterwards.

@@ -1,13 +1,15 @@
 /*
- * Holds one record of option settings as a flat set of auto-properties with no constructor,
- * methods or checks, so whatever is assigned is kept as given and any property never assigned
- * stays at its default. Strings and Nullable<T> properties start as null, and the single
- * non-nullable property, RemittanceEmailType, starts at 0. Any rule about ranges or about how
- * values fit together has to be applied by the code that fills or reads an instance.
+ * Holds one record of option settings as a flat set of auto-properties with no constructor.
+ * Whatever is assigned is kept as given and any property never assigned stays at its default.
+ * Strings and Nullable<T> properties start as null, and the single non-nullable property,
+ * RemittanceEmailType, starts at 0. Nothing is checked on assignment. GetSettingProblems reports
+ * values that are out of range or do not fit together, and the code that fills or reads an
+ * instance decides when to call it and has to apply any rule it does not cover.
  */
 namespace ZalmeNia.BussinessLogic
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Every property is independent, so setting one never changes another. Related values such as
@@ -40,6 +42,30 @@
         public Nullable<System.DateTime> datAsAtDate { get; set; }
         public Nullable<System.DateTime> datEndDate { get; set; }
         public Nullable<float> sngCrntPeriod { get; set; }
+
+        /// <summary>
+        /// Reports a sngNLYearNo or sngCrntPeriod that is negative or not whole, and a datEndDate
+        /// on an earlier day than datAsAtDate. Null values are not reported.
+        /// </summary>
+        private void CheckYearAndDates(List<string> problems)
+        {
+            CheckWholeNumber(problems, "sngNLYearNo", sngNLYearNo);
+            CheckWholeNumber(problems, "sngCrntPeriod", sngCrntPeriod);
+            if (datAsAtDate.HasValue && datEndDate.HasValue
+                && datEndDate.Value.Date < datAsAtDate.Value.Date)
+            {
+                problems.Add("datEndDate falls before datAsAtDate.");
+            }
+        }
+
+        private static void CheckWholeNumber(List<string> problems, string name, Nullable<float> value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value % 1 != 0))
+            {
+                problems.Add(name + " must be a whole number of 0 or more.");
+            }
+        }
+
         /// <summary>
         /// The five age periods are independent nullable floats, and nothing here requires them to
         /// be set together. A reader must handle any of them being null, for example sngAgePeriod3
@@ -50,6 +76,37 @@
         public Nullable<float> sngAgePeriod3 { get; set; }
         public Nullable<float> sngAgePeriod4 { get; set; }
         public Nullable<float> sngAgePeriod5 { get; set; }
+
+        /// <summary>
+        /// Reports any negative age period, and any period that is set after an empty one. Null and
+        /// 0 both count as empty, so unused periods at the end are fine.
+        /// </summary>
+        private void CheckAgePeriods(List<string> problems)
+        {
+            Nullable<float>[] periods =
+            {
+                sngAgePeriod1, sngAgePeriod2, sngAgePeriod3, sngAgePeriod4, sngAgePeriod5
+            };
+            int emptyPeriod = 0;
+            for (int i = 0; i < periods.Length; i++)
+            {
+                float period = periods[i].GetValueOrDefault();
+                string name = "sngAgePeriod" + (i + 1);
+                if (period < 0)
+                {
+                    problems.Add(name + " must not be negative.");
+                }
+                else if (period == 0)
+                {
+                    emptyPeriod = i + 1;
+                }
+                else if (emptyPeriod > 0)
+                {
+                    problems.Add(name + " is set but sngAgePeriod" + emptyPeriod + " is empty.");
+                }
+            }
+        }
+
         public string strAgeMethod { get; set; }
         public string strDiscType { get; set; }
         public string strCountryCode { get; set; }
@@ -122,6 +179,23 @@
         public string strStatPrinterName { get; set; }
         public string strRemitPrinterName { get; set; }
         public string strSMTPServer { get; set; }
+
+        /// <summary>
+        /// Reports an intPortNo outside 0 to 65535, or one that is set while strSMTPServer is
+        /// blank. Null and 0 both count as not set.
+        /// </summary>
+        private void CheckMailSettings(List<string> problems)
+        {
+            if (intPortNo < 0 || intPortNo > 65535)
+            {
+                problems.Add("intPortNo must be between 0 and 65535.");
+            }
+            else if (intPortNo > 0 && string.IsNullOrWhiteSpace(strSMTPServer))
+            {
+                problems.Add("intPortNo is set but strSMTPServer is blank.");
+            }
+        }
+
         public string strReplyAddress { get; set; }
         public string strSubjectLine { get; set; }
         public string strCoverNote { get; set; }
@@ -169,6 +243,19 @@
         public Nullable<byte> fIsIncludePDCInStatement { get; set; }
         public string strNLWTCode { get; set; }
         public Nullable<decimal> curWTRate { get; set; }
+
+        /// <summary>
+        /// Reports a curWTRate outside 0 to 100. Both comparisons are false for null, so an unset
+        /// rate is not reported.
+        /// </summary>
+        private void CheckWTRate(List<string> problems)
+        {
+            if (curWTRate < 0 || curWTRate > 100)
+            {
+                problems.Add("curWTRate must be between 0 and 100.");
+            }
+        }
+
         public string strSMTPPWD { get; set; }
         public string FaxServerLocation { get; set; }
         /// <summary>
@@ -197,5 +284,19 @@
         public Nullable<int> fIsPass { get; set; }
         public string strDocPassword { get; set; }
         public string strReplyUserName { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that is out of range or does not fit with the
+        /// others, or an empty list when none is found. The record itself is not changed.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckYearAndDates(problems);
+            CheckAgePeriods(problems);
+            CheckMailSettings(problems);
+            CheckWTRate(problems);
+            return problems;
+        }
     }
 }
